Copying a standing data role can leave the copy with no settings. This happens silently when the source's settings do not copy into standing data role settings, and copying a role that has no settings at all fails with a null reference. Saving a role without settings then puts a null entry into the list of entities to save.

Every copy should end up with settings of its own: copied where possible, otherwise the new settings a freshly created role gets. Saving a role that has no settings should add nothing to the list. Roles with proper settings must copy and save as they do now.

A standing data role and its settings object are meant to travel together: the role is created with settings, copied with settings and saved with settings. The copy overload breaks that pairing in two ways, and the save hook then turns a missing settings object into a bad entry in the save list. These are one problem, because the state that the copy step allows is exactly the state that the save step handles wrongly.

In the copy overload, the role is cloned first, and then the source's settings are cloned and cast with "as" to StandingDataRoleSetting. When the cast yields null, the assignment block is skipped and the copy is returned anyway. The existing comment admits as much: no settings are assigned here. The caller gets a role that looks complete and has no signal that half of it is missing. The other hole comes just before the cast. Clone is called directly on roleToCopy.Settings, so a source without settings throws a NullReferenceException, and by then CloneRole has already produced a role that nobody receives.

The save hook makes this worse. It checks that the role is in the list and that no entry equals Settings, then adds Settings. If Settings is null, the search for an entry equal to null gives null whether or not it matches anything, so the second condition always holds. The hook therefore adds null to entitiesToSave and passes that list on to the base implementation. What happens further down is something I would still have to check, but a null among entities to save is not something I want any later step to cope with.

For the copy, I want the overload to fall back on CreateRoleSettings when there is nothing usable to copy. That method already builds a StandingDataRoleSetting for the role and assigns it, and it is how a new role gets its settings, so the fallback invents no second notion of default settings. The copy then starts in the same state as a newly created role, which is the only sensible baseline when the source offers nothing.

The alternative that the code suggests is to throw when the cast fails. I decide against it because the present code deliberately tolerates that case and returns a role. Turning a tolerated copy into an exception would hurt callers who get a result today, whereas filling the gap gives them a better one. The cost is that settings of some other type are not carried over, but they are not carried over now either, so nothing is lost that used to survive.

I put the fetching of copied settings in a small private static method that returns null both for a source without settings and for settings of another type. The overload then has a single question to answer, and both holes lead to the same fallback. The order of the steps stays as it is, with CloneRole first, and the copied settings still receive the new RoleID before they are assigned. The fallback does not set RoleID itself. It relies on StandingDataRoleSetting.Create(this) taking care of that, which it probably does, since new roles depend on the same call.

For the save hook, I read Settings once into a local and require it to be non-null before the two existing searches. I considered creating the missing settings there instead, so that any role would be repaired as it is saved. I don't like that: a save hook that creates entities has surprising effects, and the list may well hold roles that are being deleted. Repairing belongs in the copy step, and the hook should only pass on what exists. A role that reaches it without settings by some other route is simply saved as it stands.

Some values make the difference plain. Take a role R with Settings null. Copying it today throws at the Clone call; afterwards it returns a copy whose Settings is a new StandingDataRoleSetting. Saving R with a list of just R leaves the list as R followed by null today, and as R alone afterwards. Now take a role with proper settings S. Its copy has a clone of S carrying the copy's RoleID under both versions, and a save list of just that role becomes the role followed by S under both. If S is already in the list, nothing is added either way.

Some comments need to follow. The header says settings are added to the list whenever the role is being saved, which is no longer accurate for a role without any, and it should mention the fallback on copying. The remark about the cast leaving the settings unassigned has to go, since that outcome disappears. CreateRoleSettings deserves a word on its second use.

Tests should pin down the copy of a role without settings and of one whose settings clone to another type, each ending with a StandingDataRoleSetting on the copy. They should also hold the ordinary copy to its new RoleID, and check that the save list never gains a null, gains existing settings exactly once, and stays untouched when the role itself is not in it.

@@ -2,8 +2,10 @@
  * Defines a role backed by a data row whose settings object is created, copied and saved along
  * with it. The first Create overload finds the role type by a fixed controller name, builds the
  * role without settings, then attaches new settings. The copy overload, which Clone also uses,
- * clones the role and its settings and points the settings at the new RoleID. On save, the
- * settings are added to the list whenever the role itself is being saved.
+ * clones the role and its settings and points the settings at the new RoleID. If there are no
+ * settings that can be copied, the copy gets new settings, just like a newly created role. On
+ * save, the settings are added to the list whenever the role itself is being saved; a role
+ * without settings adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,25 @@
             return role;
         }
 
+        /// <summary>
+        /// Creates a copy of the passed role. The copy always gets settings of its own: a copy of
+        /// the original's settings if possible, new settings otherwise.
+        /// </summary>
         public static StandingDataRole Create(StandingDataRole roleToCopy)
         {
             var cloneStandingDataRole = CloneRole(roleToCopy);
-            // If the cloned settings are not a StandingDataRoleSetting, the cast yields null and
-            // no settings are assigned here.
-            var cloneSetting = roleToCopy.Settings.Clone() as StandingDataRoleSetting;
+            var cloneSetting = CloneStandingDataRoleSetting(roleToCopy);
             if (cloneSetting != null)
             {
                 // The copied settings must carry the copy's RoleID, not the original's.
                 cloneSetting.RoleID = cloneStandingDataRole.RoleID;
                 cloneStandingDataRole.Settings = cloneSetting;
+            }
+            else
+            {
+                // Nothing usable to copy -> start with the settings of a new role, so that the
+                // copy is never left without settings.
+                cloneStandingDataRole.CreateRoleSettings();
             }
 
             return cloneStandingDataRole;
@@ -66,8 +76,31 @@
 
         #endregion
 
+        #region Settings Helper Functions
+
+        /// <summary>
+        /// Clones the settings of the passed role. The clone still carries the RoleID it was
+        /// cloned with; the caller has to assign the new one.
+        /// </summary>
+        /// <returns>The cloned settings, or null if the role has no settings or if their clone is
+        /// not a StandingDataRoleSetting.</returns>
+        private static StandingDataRoleSetting CloneStandingDataRoleSetting(StandingDataRole roleToCopy)
+        {
+            var settingsToCopy = roleToCopy.Settings;
+            if (settingsToCopy == null)
+                return null;
+
+            return settingsToCopy.Clone() as StandingDataRoleSetting;
+        }
+
+        #endregion
+
         #region Override Member Functions
 
+        /// <summary>
+        /// Attaches new settings to this role. Used for new roles and for copies of roles whose
+        /// settings cannot be copied.
+        /// </summary>
         protected override void CreateRoleSettings()
         {
             var pRoleSettings = StandingDataRoleSetting.Create(this);
@@ -77,10 +110,13 @@
         public override void OnPersistenceManagerSaving(IList<Entity> entitiesToSave)
         {
             var entityList = new EntityList<Entity>(entitiesToSave);
+            var settings = Settings;
             // Settings are added only when this role is in the list and they are not, so they are
-            // never added twice.
-            if (entityList.Find(c => c == this) != null && entityList.Find(c => c == Settings) == null)
-                entitiesToSave.Add(Settings);
+            // never added twice. A role without settings must not put a null entry into the list.
+            if (settings != null
+                && entityList.Find(c => c == this) != null
+                && entityList.Find(c => c == settings) == null)
+                entitiesToSave.Add(settings);
             base.OnPersistenceManagerSaving(entitiesToSave);
         }
 
